Get-PWUsersByMatch reports each federated user's Identity and IdentityProvider, but neither value can be used to select users. Finding everyone tied to one provider, or the account behind one identity name, means fetching every user and filtering afterwards. Please let callers pass -Identity and -IdentityProvider, each taking several case-insensitive wildcard patterns and following on positionally after LastLogin. They should test exactly the values the output shows, add to the union with the other filters, and stay quiet when a pattern matches nobody. Calls that use neither must return what they return today.

The command already knows about federated identities, but only at the very end. It runs one select over dms_identity and another over dms_idprovider, builds lookups from them, and uses those lookups to decorate users that have already been chosen. Identity and IdentityProvider are therefore things a caller can read from the result and cannot ask for. The header comment confirms it: the filters it lists are name, id, email and security provider.

That is an awkward gap for a command whose whole purpose is matching. An administrator who wants the accounts behind one provider has to take every user and filter the objects in the pipeline. The cause is simply order: the identity data is read after the last filter has run and lives in local variables, so no filter could consult it even if a parameter existed.

So I need two things: parameters to carry the patterns, and the identity data available before the selection is finished. For the names I use Identity and IdentityProvider, because those are the properties a caller sees on the returned objects. The class comment says every parameter is optional and positional, and LastLogin holds position 7, so the new ones take 8 and 9 and no existing position moves.

I move the two selects into LoadIdentities and call it right after the security provider filter. The alternative is to load at the top of ProcessRecord, but then a failing select would surface before the older filters had done their work. Calling it where the first new filter needs it keeps the four existing filters ahead of the SQL, as now. The SQL text and table names do not change, and each select still runs once per ProcessRecord call.

The important detail is what the provider filter compares against. The present output code applies two conditions: the provider number must be above zero, and it must have a name in the provider table. If the filter repeated those checks by itself, the two copies could drift, and a caller might get a user for a provider the object does not show. I would rather settle the question once, while loading.

LoadIdentities therefore ends by turning provider numbers into a lookup from user id to provider name, holding only the users whose provider resolves. The filter matches on that lookup and the output reads the same one. The output code gets shorter too: it asks whether there is a provider name for this user and assigns it, and otherwise leaves IdentityProvider unset, which is what it does today.

The same reasoning settles users with more than one row in dms_identity. The present loop keeps the first row for each o_userno and ignores the rest, so the object shows that first identity. I keep that rule and let the filter see only the retained value. Matching on a later row would return a user whose displayed Identity does not fit the pattern the caller typed, which would look like a fault.

Both filters do the same work over a user-id-to-text lookup, so one private method serves both, taking the patterns, the lookup and a label for the verbose text. It walks the identity entries rather than the whole user table, since only federated users can match. It then fetches the user by id, and an identity row whose user is not in the table is skipped instead of raising a missing-key exception.

Take a concrete set of rows. User 12 has o_idpno 3 and o_idname "anna@example.org", user 15 has o_idpno 0 and o_idname "kiosk", and the provider table maps 3 to "CorpLogin". Today -IdentityProvider corp* cannot be bound at all, because the command declares no such parameter. Under the new code the resolved lookup holds 12 with "CorpLogin" and nothing for 15, the pattern matches regardless of case, and user 12 comes back.

With the same rows, -Identity * returns both 12 and 15, since both have an identity name, while -IdentityProvider * returns only 12. That difference is useful rather than accidental: the first asks for every federated user and the second for those with a known provider. For user 15 the object still has the federated type and its Identity, and IdentityProvider stays unset, exactly as the present nested conditions leave it.

The fallback needs care. The condition that returns all users currently checks four arrays for null. If I left it alone, a call with only -Identity kiosk would find user 15, then see the four older filters as null and overwrite the result with everybody. So both new arrays join that condition. An empty array is not null, so -Identity @() alone yields no users, matching the way the condition already treats an empty array for the older filters.

Combination follows the rule the header states: the result is a union. Passing a user name pattern together with an identity provider pattern returns users matching either one. An intersection just for the new filters might seem tempting, but mixing two rules in one command would be hard to explain. The disabled and enabled narrowing mentioned in the header still applies to whatever the union contains, and a user found twice still ends up once, because the output dictionary is keyed by user id.

An identity pattern that matches nobody writes only the verbose line saying it was tried. I do not raise an error, because an empty answer to "who uses this provider" is a legitimate result. The header comment has to name the two new filters, and the class comment should say that they test the displayed values, since that is the promise callers will lean on.

Tests should pin down the example above: corp* giving only user 12, an identity wildcard giving both, and a provider number of zero or without a name never matching. They should also cover a call with only an identity filter not falling back to all users, an empty array giving nothing, a duplicate identity row using the first value, an orphaned identity row being ignored, and a call with no filters returning the same objects as before.

@@ -1,9 +1,10 @@
 /*
- * Selects users by any mix of name, id, email and security-provider filters, optionally narrows
- * them to disabled or enabled accounts, and writes them as User objects. ProcessRecord appends the
- * results of every filter given a non-empty array, so the result is a union, and it falls back to
- * all users when no filter was passed. Each distinct user is then turned into a User, with
- * federated identity details taken from two SQL selects over dms_identity and dms_idprovider.
+ * Selects users by any mix of name, id, email, security-provider, identity and identity-provider
+ * filters, optionally narrows them to disabled or enabled accounts, and writes them as User
+ * objects. ProcessRecord appends the results of every filter given a non-empty array, so the
+ * result is a union, and it falls back to all users when no filter was passed. Each distinct user
+ * is then turned into a User. The federated identity details, used both for filtering and for the
+ * output, come from two SQL selects over dms_identity and dms_idprovider.
  * Keying by user id removes duplicates and sorts the output by id.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace DALVERIO {
 	/// <summary>
 	/// No parameter sets are declared, so any mix of filters and switches may be passed together,
-	/// each optional and positional.
+	/// each optional and positional. The Identity and IdentityProvider filters test the same values
+	/// that the returned objects show in the properties of those names.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Get, "PWUsersByMatch")]
 	public class GetPWUsersByMatch : PSCmdlet {
@@ -32,6 +34,8 @@
         private int[] userIds;
         private string[] emails;
         private string[] secProviders;
+        private string[] identities;
+        private string[] identityProviders;
 
         // This is the list of argument names this cmdlet can use.
         [Parameter (Position = 1)]
@@ -83,6 +87,35 @@
 		// This is the list of argument names this cmdlet can use.
 		[Parameter (Position = 7)]
 		public SwitchParameter LastLogin { get; set;	}
+
+		/// <summary>
+		/// Wildcard patterns for the identity name of federated users.
+		/// </summary>
+		[Parameter (Position = 8)]
+		public string[] Identity {
+			get { return identities; }
+			set { this.identities = value; }
+		}
+
+		/// <summary>
+		/// Wildcard patterns for the identity provider name of federated users.
+		/// </summary>
+		[Parameter (Position = 9)]
+		public string[] IdentityProvider {
+			get { return identityProviders; }
+			set { this.identityProviders = value; }
+		}
+
+		/// <summary>
+		/// Identity name by user id, filled by LoadIdentities. Holds federated users only.
+		/// </summary>
+		private System.Collections.Generic.SortedList<int, string> identityNamesByUser;
+
+		/// <summary>
+		/// Identity provider name by user id, filled by LoadIdentities. A user whose provider
+		/// cannot be resolved to a name has no entry.
+		/// </summary>
+		private System.Collections.Generic.SortedList<int, string> providerNamesByUser;
 
 		/// <summary>
 		/// Constructs a list of user objects matched by unique user id.
@@ -196,6 +229,70 @@
 			}
 			return users;
 		}
+
+		/// <summary>
+		/// Reads the identity name and the identity provider name of every federated user.
+		/// </summary>
+		private void LoadIdentities() {
+			identityNamesByUser = new System.Collections.Generic.SortedList<int, string> ();
+			providerNamesByUser = new System.Collections.Generic.SortedList<int, string> ();
+
+			// Get the identity information. The first row is kept for a repeated user.
+			System.Data.DataTable dtIds = PWWrapper.CreateDataTableFromSQLSelect (@"select o_userno, o_idpno, o_idname from dms_identity", "Identities");
+			System.Collections.Generic.SortedList<int,int> providerNosByUser = new System.Collections.Generic.SortedList<int, int> ();
+			foreach (System.Data.DataRow dr in dtIds.Rows) {
+				if (!identityNamesByUser.ContainsKey((int)dr["o_userno"]))
+					identityNamesByUser.Add((int)dr["o_userno"], (string)dr["o_idname"]);
+				if (!providerNosByUser.ContainsKey((int)dr["o_userno"]))
+					providerNosByUser.Add((int)dr["o_userno"], (int)dr["o_idpno"]);
+			}
+
+			// Get the provider information.
+			System.Data.DataTable dtProv = PWWrapper.CreateDataTableFromSQLSelect (@"select o_idpno, o_idprovider from dms_idprovider", "Providers");
+			// Maps provider number to provider name, again keeping the first row for a repeated
+			// number.
+			System.Collections.Generic.SortedList<int,string> providerNames = new System.Collections.Generic.SortedList<int, string> ();
+			foreach (System.Data.DataRow dr in dtProv.Rows) {
+				if (!providerNames.ContainsKey((int)dr["o_idpno"]))
+					providerNames.Add((int)dr["o_idpno"], (string)dr["o_idprovider"]);
+			}
+
+			// A provider number above zero with a known name is required; other users get no entry.
+			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in providerNosByUser) {
+				if ((pair.Value > 0) && providerNames.ContainsKey (pair.Value))
+					providerNamesByUser.Add (pair.Key, providerNames [pair.Value]);
+			}
+		}
+
+		/// <summary>
+		/// Constructs a list of user objects matched by one of the values read by LoadIdentities.
+		/// </summary>
+		/// <param name="patterns">Wildcard patterns, compared case-insensitively.</param>
+		/// <param name="valuesByUser">The value to test for each user id.</param>
+		/// <param name="label">What the value is called in verbose messages.</param>
+		/// <returns></returns>
+		private System.Collections.Generic.List<PWWrapper.ProjectWiseUser> GetMatchingUsersByIdentityValue(string[] patterns,
+			System.Collections.Generic.SortedList<int, string> valuesByUser, string label) {
+			// A pattern that matches nobody stays silent.
+			System.Collections.Generic.List<PWWrapper.ProjectWiseUser> users = new System.Collections.Generic.List<PWWrapper.ProjectWiseUser>();
+			System.Collections.Generic.SortedList<int, PWWrapper.ProjectWiseUser> plist = PWWrapper.GetUsersById();
+			foreach (string pattern in patterns) {
+				WriteVerbose ("Finding matches for " + label + " \"" + pattern + "\".");
+				System.Management.Automation.WildcardPattern wildPattern = new System.Management.Automation.WildcardPattern(pattern,
+					WildcardOptions.IgnoreCase);
+				foreach (System.Collections.Generic.KeyValuePair<int, string> pair in valuesByUser) {
+					if (!wildPattern.IsMatch (pair.Value))
+						continue;
+					// Skip an identity row whose user is not in the user table.
+					if (!plist.ContainsKey (pair.Key))
+						continue;
+					WriteVerbose ("Found matching user name " + plist [pair.Key].Name);
+					users.Add (plist [pair.Key]);
+				}
+			}
+			return users;
+		}
+
         protected override void ProcessRecord() {
 			// Starts empty so that filters given only as empty arrays yield no output.
 			System.Collections.Generic.List<PWWrapper.ProjectWiseUser> users = new System.Collections.Generic.List<PWWrapper.ProjectWiseUser> ();
@@ -207,9 +304,17 @@
 			if (this.emails != null) if (this.emails.Length > 0) users.AddRange (GetMatchingUsersByEmail());
 			if (this.secProviders != null) if (this.secProviders.Length > 0) users.AddRange (GetMatchingUsersBySecProvider());
 
+			// Needed by the two identity filters and, for every call, by the output below.
+			LoadIdentities ();
+			if (this.identities != null) if (this.identities.Length > 0)
+				users.AddRange (GetMatchingUsersByIdentityValue (identities, identityNamesByUser, "identity"));
+			if (this.identityProviders != null) if (this.identityProviders.Length > 0)
+				users.AddRange (GetMatchingUsersByIdentityValue (identityProviders, providerNamesByUser, "identity provider"));
+
             // If none of the filter parameters was passed in....
             if ((this.userNames == null) && (this.userIds == null) &&
-                (this.emails == null) && (this.secProviders == null))
+                (this.emails == null) && (this.secProviders == null) &&
+                (this.identities == null) && (this.identityProviders == null))
 			{
 				users = GetMatchingUsersById ();
 			}
@@ -227,27 +332,6 @@
 			// Keyed by user id, which drops users found by several filters and makes the output
 			// ascend by id.
 			System.Collections.Generic.SortedList<int,Bentley.ProjectWise.PowerShell.Common.User> udict = new System.Collections.Generic.SortedList<int, Bentley.ProjectWise.PowerShell.Common.User>();
-
-			// Get the identity information
-			System.Data.DataTable dtIds = PWWrapper.CreateDataTableFromSQLSelect (@"select o_userno, o_idpno, o_idname from dms_identity", "Identities");
-			System.Collections.Generic.SortedList<int,string> SlUserIdNames = new System.Collections.Generic.SortedList<int, string> ();
-			System.Collections.Generic.SortedList<int,int> SlUserIdProviderNos = new System.Collections.Generic.SortedList<int, int> ();
-			foreach (System.Data.DataRow dr in dtIds.Rows) {
-				if (!SlUserIdNames.ContainsKey((int)dr["o_userno"]))
-					SlUserIdNames.Add((int)dr["o_userno"], (string)dr["o_idname"]);
-				if (!SlUserIdProviderNos.ContainsKey((int)dr["o_userno"]))
-					SlUserIdProviderNos.Add((int)dr["o_userno"], (int)dr["o_idpno"]);
-			}
-
-			// Get the provider information.
-			System.Data.DataTable dtProv = PWWrapper.CreateDataTableFromSQLSelect (@"select o_idpno, o_idprovider from dms_idprovider", "Providers");
-			// Maps provider number to provider name, again keeping the first row for a repeated
-			// number.
-			System.Collections.Generic.SortedList<int,string> SlProviderNames = new System.Collections.Generic.SortedList<int, string> ();
-			foreach (System.Data.DataRow dr in dtProv.Rows) {
-				if (!SlProviderNames.ContainsKey((int)dr["o_idpno"]))
-					SlProviderNames.Add((int)dr["o_idpno"], (string)dr["o_idprovider"]);
-			}
 
 			foreach (ProjectWiseUser user in users) {
 				// Logical is the default, so any UserType other than exactly "W" (compared
@@ -267,17 +351,12 @@
 						outUser.GetLastLogin ();
 					// An identity row overrides the W/D type with FederatedIdentity, whatever the
 					// stored type was.
-					if (SlUserIdNames.ContainsKey(user.ID)) {
+					if (identityNamesByUser.ContainsKey(user.ID)) {
 						outUser.Type = Bentley.ProjectWise.PowerShell.Common.UserType.FederatedIdentity;
-						outUser.Identity = SlUserIdNames [user.ID];
-						if (SlUserIdProviderNos.ContainsKey(user.ID)) {
-							// A provider number above zero with a known name is required;
-							// otherwise IdentityProvider is left unset.
-							if (SlUserIdProviderNos [user.ID] > 0) {
-								if (SlProviderNames.ContainsKey(SlUserIdProviderNos[user.ID]))
-									outUser.IdentityProvider = SlProviderNames [SlUserIdProviderNos [user.ID]];
-							}
-						}
+						outUser.Identity = identityNamesByUser [user.ID];
+						// Without a resolved provider name IdentityProvider is left unset.
+						if (providerNamesByUser.ContainsKey(user.ID))
+							outUser.IdentityProvider = providerNamesByUser [user.ID];
 					}
 					udict.Add(user.ID, outUser);
 				}
